Resigning a contract or freight job bills a penalty and clears its future blocks from the player's flight plans, but the player can only find out how much by going through with it. The command offers no way to ask beforehand. We want to be able to ask, for a given job, what penalty would be billed, how many planned blocks would go and how many planes that affects, without anything changing in the game. Asking about a job the player does not hold should give a clear "nothing there" answer. Resigning itself must work exactly as it does now.

Resigning is a one-way step, and today its consequences exist only as side effects. The command works out which flight kind it is dealing with, reads the penalty and the city pair from the job, and walks the plan entries, setting each matching one to FlightKinds.Empty. Nothing hands those facts back before they happen, so a screen that wants to warn the player would have to rebuild the same rules itself.

The rule that matters most is the one deciding which blocks go. A block is dropped when its Kind equals the job's kind, its ObjectId equals ContractId, and IsFuture holds for the current date and hour. All three parts count: leave out the kind and a freight job could be confused with an order of the same number; leave out IsFuture and flights already behind the clock would be announced as lost. A copy of that condition elsewhere would sooner or later drift from the real one.

So I put the question next to the action, as a static Preview on the command. It takes the world, the player, the id and the same optional freight flag as the constructor, and returns a nullable tuple of Penalty, Blocks and Planes. The block condition moves into IsFutureBlock and the kind choice into KindOf, and both Preview and Do go through them. The player is then told about precisely the blocks that Do would clear at that moment.

The other obvious route is to record the results on the command instance once it has run. That answers too late for a confirmation, and it adds state to an object that is probably also queued or stored as an instruction. A dry-run flag has a similar drawback: a command that sometimes does nothing is easy to misuse. A static query leaves ContractId and Freight as the command's only data fields, and I prefer that.

Take a contract with id 7 and a penalty of 40000. One plane holds three order blocks for it, the first already flown, and a second plane holds one future block. At present Do clears two entries on the first plane and one on the second, and nobody hears of it in advance. With Preview the answer for id 7 is a Penalty of 40000, three Blocks and two Planes, while every entry keeps its Kind. Resigning afterwards at the same date and hour clears those same three.

A penalty at or below zero needs care. The terms could carry zero, or even a negative number, and passing -500 through as an announced charge would be nonsense, because nothing is booked in that case. Preview therefore reports 0 for anything not above zero. The block and plane counts are still filled in, since a free resignation can still empty part of a plan.

An unknown id returns null rather than three zeros. Zeros are a legitimate answer for a job that costs nothing and has not been planned, so the two cases have to stay distinguishable. The flag selects the list just as it does for the command: a freight id asked about without it gives null, unless a contract happens to share that number. That fits the command, which fails with no-contract when the id is not in the selected list.

The existing callers are unaffected. The planner room builds the command from a player index and an id, adding true for freight, and both forms still compile and behave as before, because the constructor is untouched and the condition in Do is only relocated. One limit is worth stating: the counts cover the job's own blocks only. Whatever the planner's re-check then does to the rest of a touched plan is not forecast, and the summary on Preview speaks only of the blocks that would be dropped. The answer also holds only for the moment of asking, since a block stops counting once the clock passes it.

A test should plan a contract on two planes with one block already in the past, call Preview, and check the three numbers and that all entries are unchanged. It should then resign and confirm that exactly that many blocks were emptied. Further cases are a freight job with and without the flag, a job whose penalty is zero, a job with no planned blocks, and null for the same id after it has been resigned.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player resigns a contract: the penalty is billed, the matching future plan blocks are dropped,
-/// the touched plans re-checked, and nothing credits compensation.
+/// the touched plans re-checked, and nothing credits compensation. <see cref="Preview"/> tells
+/// beforehand what that would cost.
 /// </summary>
 public sealed class CancelContractCommand : PlayerCommand
 {
@@ -19,6 +20,41 @@
         Freight = freight;
     }
 
+    /// <summary>
+    /// What resigning the job would do right now, without doing it: the penalty that would be
+    /// billed, the future plan blocks that would be dropped, and the number of planes whose plans
+    /// hold them. Null if the player holds no such job.
+    /// </summary>
+    public static (int Penalty, int Blocks, int Planes)? Preview(World w, Player p, int contractId, bool freight = false)
+    {
+        int penalty;
+        if (freight)
+        {
+            var f = p.Freights.Find(contractId);
+            if (f == null) return null;
+            penalty = f.Penalty;
+        }
+        else
+        {
+            var c = p.Contracts.Find(contractId);
+            if (c == null) return null;
+            penalty = c.Penalty;
+        }
+
+        int kind = KindOf(freight), blocks = 0, planes = 0;
+        foreach (var plane in p.Planes.Items)
+        {
+            int found = 0;
+            for (int i = 0; i < FlightPlan.Size; i++)
+                if (IsFutureBlock(w, plane.Plan, i, kind, contractId)) found++;
+            blocks += found;
+            if (found > 0) planes++;
+        }
+
+        // A penalty of zero or less is never booked, so it is reported as no penalty.
+        return (penalty > 0 ? penalty : 0, blocks, planes);
+    }
+
     protected override CommandResult Check(World w, Player p)
     {
         // Check only looks the id up in the list that the Freight flag selects, so a freight id
@@ -30,7 +66,7 @@
     protected override void Do(World w, Player p)
     {
         int penalty, from, to;
-        int kind = Freight ? FlightKinds.Freight : FlightKinds.Order;
+        int kind = KindOf(Freight);
         // The terms are read before the job is removed further down, because the penalty and the
         // city pair come from it.
         if (Freight) { var f = p.Freights.Find(ContractId)!; penalty = f.Penalty; from = f.From; to = f.To; }
@@ -54,7 +90,7 @@
             var e = plane.Plan.Entries;
             bool touched = false;
             for (int i = 0; i < FlightPlan.Size; i++)
-                if (e[i].Kind == kind && e[i].ObjectId == ContractId && e[i].IsFuture(w.Clock.Date, w.Clock.Hour))
+                if (IsFutureBlock(w, plane.Plan, i, kind, ContractId))
                 {
                     e[i].Kind = FlightKinds.Empty;
                     touched = true;
@@ -75,4 +111,14 @@
         ContractUsage.UpdateContracts(w, p);
         ContractUsage.UpdateFreight(w, p);
     }
+
+    private static int KindOf(bool freight) => freight ? FlightKinds.Freight : FlightKinds.Order;
+
+    // The one rule for which blocks go with the job. Preview counts by it and Do drops by it, so
+    // the two always agree.
+    private static bool IsFutureBlock(World w, FlightPlan plan, int index, int kind, int id)
+    {
+        var e = plan.Entries;
+        return e[index].Kind == kind && e[index].ObjectId == id && e[index].IsFuture(w.Clock.Date, w.Clock.Hour);
+    }
 }
